The package tests for FendaVo only ever let PakkeB fail in its EDV script. Nothing covers a package whose EDV script is fine and whose datamart script breaks, so we don't know that the table the EDV script created is taken back again. That is how a half-installed package would come about: one database changed, the other not. Please cover the datamart failure as well, with the same demands on both databases and on the package status as for the EDV failure. The checks we have must all stay.

The setup helper takes one piece of extra SQL, sqlEfterB, and the place where it ends up is fixed by the condition navn == "PakkeB" && type == "EDV". Every other script gets an empty string after its CREATE TABLE and INSERT. A test can therefore decide what goes wrong in PakkeB, but not in which database it goes wrong. The datamart side of a package failure cannot be expressed at all with the helper as it stands.

That matters because of what the failing test claims. It checks that both dbo.PakkeB_EDV and dbo.PakkeB_Datamart are missing afterwards, and its comment points out that the datamart table is gone although its script has no error. That reads as proof of a rollback across both databases, but it is only proof if the datamart script had actually run before the EDV script failed.

I can't tell from these lines which script the program runs first. If it takes the EDV first, which is probably the natural order, the datamart script never starts and the missing dbo.PakkeB_Datamart says nothing about undoing work. If it takes the datamart first, the present test does exercise the cross-database rollback, and the opposite direction is the untested one. Either way a single failure point covers only one of the two situations.

The remedy is to let the caller supply extra SQL for each of PakkeB's two scripts. I replace sqlEfterB with sqlEfterBEdv and sqlEfterBDatamart, and inside the write step I choose between them by type when navn is "PakkeB". PakkeA keeps getting nothing, since it serves as the healthy package that must survive its neighbour's failure. The helper is private, so only calls inside this class are affected.

Take PakkeB's datamart script as an example. Under the present lines it is always CREATE TABLE dbo.PakkeB_Datamart (Navn nvarchar(50)); followed by the insert of N'PakkeB' and a line break, whatever sqlEfterB holds. Under the new lines, with INSERT INTO dbo.FindesIkke (Navn) VALUES (N'x'); as the fourth argument, that statement comes last in the same file. The table and its row should then be created before the script breaks, so there is something to roll back.

The EDV failure keeps its meaning. Called with the insert as the third argument and "" as the fourth, PakkeB's EDV script ends with the same failing statement as today, and the datamart script ends after its own insert as today. With two empty strings, as the successful run passes, all four scripts get exactly the text they have now. No existing scenario changes its input.

I considered one parameter for the SQL and another naming the database type. That would express the same two cases, but the successful run would then have to pass a type that means nothing, and a misspelled type would quietly produce a package that does not fail. Two strings, one per script, have no such dead combination, and the parameter names say where each one lands.

Turning the existing failing test into a theory with two data rows is the other obvious route. What stops me is the check on StatusBeskrivelse, which demands "EDV=EDVFendaFejl; FEJL". I don't know how the program words a datamart failure, and the description may well mention the datamart in some form. A shared theory would force me either to guess that text or to loosen the check for the EDV case, and I want neither.

What the two cases truly share is the state of the databases afterwards, so that goes into a common assertion, AssertOnlyPakkeBRolledBack. It holds the five comparisons that stand in the failing test today: two OBJECT_ID lookups that must give ";", the two PakkeA tables that must still give "PakkeA;", and the status rows. The expected values are carried over unchanged, so the EDV case demands precisely what it demanded before.

For the status rows that means "PakkeA|1|False;PakkeB|-1|True;" in both scenarios. A package whose datamart script failed should be marked as failed and still new, just like one whose EDV script failed; otherwise someone reading System_ProgramPakker would believe it was installed. The comment on the OBJECT_ID checks needs rewording, because the script without an error is no longer always the datamart one.

In the new scenario the most telling line is the lookup of dbo.PakkeB_EDV. If the program ran the EDV script first and committed it before starting on the datamart, that lookup would give a number followed by ";" and the test would fail. That is the half-installed package the test exists to catch. The lookup of dbo.PakkeB_Datamart covers the simpler demand that the failing script's own table disappears as well.

Around that I ask for the low byte 255 of the exit code, the message about the SQL script that could not be run, the name PakkeB and the batch number marker. I expect the datamart script to go through the same error reporting as the EDV script, though that probably has to be confirmed by the first run. For the stored description I only require that it contains "FEJL", which separates a failure from a success without pinning down a wording I haven't established.

The new scenario gets its own pair of databases, EDVFendaDmFejl and DMFendaDmFejl. Log files are deleted when their text contains the EDV name, so the names should not swallow each other: "EDVFendaFejl" does not occur inside "EDVFendaDmFejl", nor the other way round. The comparison is also on "FEJL" in capitals, so the "Fejl" in the database names cannot satisfy the check on the description by accident.

Should the new test fail on its first run, the thing to examine is whether the program really undoes the EDV part, not whether the expectation is too strict. The existing test already treats a failing package as something that must leave no table behind in either database. Applying that to the second script adds no new rule; it only holds the program to the same one from the other side.

@@ -39,9 +39,10 @@
         /// <summary>
         /// EDV og datamart som wizarden efterlader dem (kendt af hinanden, datamarten med det interne
         /// plugin) og to nye Sql-programpakker af det interne plugin, udpakket under opdateringsmappen,
-        /// hver med et script til EDV'en og et til datamarten. Pakke B's EDV-script får sqlEfterB til sidst.
-        /// </summary>
-        private static ISQLServer NewDataWarehouseWithSqlPackages(string edv, string dm, string sqlEfterB)
+        /// hver med et script til EDV'en og et til datamarten. Pakke B's EDV-script får sqlEfterBEdv til
+        /// sidst og dens datamart-script sqlEfterBDatamart; med en tom streng tilføjes intet.
+        /// </summary>
+        private static ISQLServer NewDataWarehouseWithSqlPackages(string edv, string dm, string sqlEfterBEdv, string sqlEfterBDatamart)
         {
             // Starts from the plain warehouse built by ProjectSqlTests, then adds mapping rows
             // both ways: the datamart stores the EDV name and the EDV stores the datamart name.
@@ -73,11 +74,17 @@
                 {
                     // Each script creates dbo.<package>_<type> and inserts the package name, so
                     // PakkeA's EDV script leaves dbo.PakkeA_EDV holding the single row "PakkeA".
-                    // Only PakkeB's EDV script gets sqlEfterB appended, so a test can make that
-                    // one script fail after its table has been created.
+                    // Each of PakkeB's scripts gets its own extra SQL appended, so a test can make
+                    // either one fail after its table has been created. PakkeA's scripts never get
+                    // any.
+                    string sqlEfter = "";
+                    if (navn == "PakkeB")
+                    {
+                        sqlEfter = type == "EDV" ? sqlEfterBEdv : sqlEfterBDatamart;
+                    }
                     File.WriteAllText(Path.Combine(root, navn, "SQL", type, "01.sql"),
                         "CREATE TABLE dbo." + navn + "_" + type + " (Navn nvarchar(50));\nINSERT INTO dbo." + navn + "_" + type + " (Navn) VALUES (N'" + navn + "');\n" +
-                        (navn == "PakkeB" && type == "EDV" ? sqlEfterB : ""));
+                        sqlEfter);
                 }
 
                 // Registers the package in the EDV as new, downloaded and unpacked but not run
@@ -125,6 +132,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Pakke B er rullet tilbage i begge databaser og markeret som fejlet, mens pakke A er kørt,
+        /// uanset hvilket af pakke B's to scripts der fejlede.
+        /// </summary>
+        private static void AssertOnlyPakkeBRolledBack(ISQLServer server)
+        {
+            // OBJECT_ID gives NULL for a missing object, which Rows renders as ";". Both PakkeB
+            // tables must be gone, including the one whose script has no error, while PakkeA's
+            // tables keep their row.
+            Assert.Equal(";", Rows(server.DatabaseEDV, "SELECT OBJECT_ID('dbo.PakkeB_EDV')"));
+            Assert.Equal(";", Rows(server.DatabaseDM, "SELECT OBJECT_ID('dbo.PakkeB_Datamart')"));
+            Assert.Equal("PakkeA;", Rows(server.DatabaseEDV, "SELECT Navn FROM dbo.PakkeA_EDV"));
+            Assert.Equal("PakkeA;", Rows(server.DatabaseDM, "SELECT Navn FROM dbo.PakkeA_Datamart"));
+            // PakkeB is marked StatusUdfoert -1 and stays new (ErNyPakke True). PakkeA is marked
+            // run, as in the successful test.
+            Assert.Equal("PakkeA|1|False;PakkeB|-1|True;", Rows(server.DatabaseEDV, "SELECT ProgramPakkeNavn, StatusUdfoert, ErNyPakke FROM dbo.System_ProgramPakker ORDER BY ProgramPakkeNavn"));
+        }
+
         /// <summary>Sletter programmets logfiler i out/ fra kørslerne på denne EDV.</summary>
         private static void DeleteLogFiles(string edv)
         {
@@ -142,7 +167,7 @@
         [Fact]
         public void FendaVoRunsBothPackagesOnTheEdvAndTheDatamartAndMarksThemRun()
         {
-            ISQLServer server = NewDataWarehouseWithSqlPackages("EDVFenda", "DMFenda", "");
+            ISQLServer server = NewDataWarehouseWithSqlPackages("EDVFenda", "DMFenda", "", "");
             // The setup connection is closed before the program runs against the same databases.
             server.Disconnect();
             string standInDir = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DIR");
@@ -213,8 +238,8 @@
         public void FendaVoRollsBackAFailingPackageAndReportsIt()
         {
             // Appends an insert into dbo.FindesIkke, which no setup here creates, so PakkeB's EDV
-            // script fails after creating dbo.PakkeB_EDV.
-            ISQLServer server = NewDataWarehouseWithSqlPackages("EDVFendaFejl", "DMFendaFejl", "INSERT INTO dbo.FindesIkke (Navn) VALUES (N'x');");
+            // script fails after creating dbo.PakkeB_EDV. Its datamart script has no error.
+            ISQLServer server = NewDataWarehouseWithSqlPackages("EDVFendaFejl", "DMFendaFejl", "INSERT INTO dbo.FindesIkke (Navn) VALUES (N'x');", "");
             server.Disconnect();
             string output;
 
@@ -228,20 +253,36 @@
             Assert.Contains("PakkeB", output);
             Assert.Contains("FendaVo LogBatchNr=", output);
             server = ServiceLocator.DatabaseServerHelper().GetSQLServer(new SQLServerInfo("(local)"), "EDVFendaFejl", "DMFendaFejl");
-            // OBJECT_ID gives NULL for a missing object, which Rows renders as ";". Both PakkeB
-            // tables are gone, including the datamart table whose script has no error, while
-            // PakkeA's tables keep their row.
-            Assert.Equal(";", Rows(server.DatabaseEDV, "SELECT OBJECT_ID('dbo.PakkeB_EDV')"));
-            Assert.Equal(";", Rows(server.DatabaseDM, "SELECT OBJECT_ID('dbo.PakkeB_Datamart')"));
-            Assert.Equal("PakkeA;", Rows(server.DatabaseEDV, "SELECT Navn FROM dbo.PakkeA_EDV"));
-            Assert.Equal("PakkeA;", Rows(server.DatabaseDM, "SELECT Navn FROM dbo.PakkeA_Datamart"));
-            // PakkeB is marked StatusUdfoert -1 and stays new (ErNyPakke True). PakkeA is marked
-            // run, as in the successful test.
-            Assert.Equal("PakkeA|1|False;PakkeB|-1|True;", Rows(server.DatabaseEDV, "SELECT ProgramPakkeNavn, StatusUdfoert, ErNyPakke FROM dbo.System_ProgramPakker ORDER BY ProgramPakkeNavn"));
+            AssertOnlyPakkeBRolledBack(server);
             // The failed package's status description holds the EDV name followed by FEJL.
             Assert.Contains("EDV=EDVFendaFejl; FEJL", Rows(server.DatabaseEDV, "SELECT StatusBeskrivelse FROM dbo.System_ProgramPakker WHERE ProgramPakkeNavn = 'PakkeB'"));
             server.Disconnect();
             DeleteLogFiles("EDVFendaFejl");
         }
+
+        [Fact]
+        public void FendaVoRollsBackThePackageInBothDatabasesWhenItsDatamartScriptFails()
+        {
+            // The other way round: PakkeB's EDV script has no error, and its datamart script fails
+            // after creating dbo.PakkeB_Datamart. The EDV must not be left with half a package.
+            ISQLServer server = NewDataWarehouseWithSqlPackages("EDVFendaDmFejl", "DMFendaDmFejl", "", "INSERT INTO dbo.FindesIkke (Navn) VALUES (N'x');");
+            server.Disconnect();
+            string output;
+
+            int exitCode = RunFendaVo(Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_DIR"), out output, "/Server:(local)", "/EDVDatabase:EDVFendaDmFejl", "/ErWindowsLogin:True");
+
+            // -1 fra RunMain, som når EDV-scriptet fejler.
+            Assert.Equal(255, exitCode & 0xFF);
+            Assert.Contains("Kunne ikke køre SQL scriptet i filen", output);
+            Assert.Contains("PakkeB", output);
+            Assert.Contains("FendaVo LogBatchNr=", output);
+            server = ServiceLocator.DatabaseServerHelper().GetSQLServer(new SQLServerInfo("(local)"), "EDVFendaDmFejl", "DMFendaDmFejl");
+            AssertOnlyPakkeBRolledBack(server);
+            // Only the error mark is required of the status description here, not which database
+            // it names.
+            Assert.Contains("FEJL", Rows(server.DatabaseEDV, "SELECT StatusBeskrivelse FROM dbo.System_ProgramPakker WHERE ProgramPakkeNavn = 'PakkeB'"));
+            server.Disconnect();
+            DeleteLogFiles("EDVFendaDmFejl");
+        }
     }
 }
